On the input setup form, the label beside the heating and cooling type combos that shows the global default type gets out of step with the controls it belongs to. It can appear on its own while the arrangement is set to none and the type combo is hidden. It can also come back with a leftover text after the global type was found to have no matching entry. Make the label appear only when an arrangement is chosen, the sensor follows the global default, and that default can be named. Otherwise installers may read a wrong default type.

The label for the default type is controlled from two sides that know nothing of each other. The type handlers, cmbCooling_SelectedValueChanged and its heating twin, decide from the selected type whether the label shows. The arrangement handlers decide again from the arrangement index alone. Whichever handler runs last wins, so what the user sees depends on the order of events and not on the state of the sensor.

On the type side, when the sensor uses the global default, the present code looks for the combo item whose id equals that of the global type. If it finds one, it writes the text and sets Visible to true without looking at the arrangement. If it finds none, it sets Visible to false but leaves Text as it was. Only an explicit choice empties the text.

On the arrangement side, any index above 0 sets Visible to true on the label together with the caption and the combo. It does not ask whether the sensor uses the default, or whether the type handler has just hidden the label because there was nothing to name. Index 0 hides all three, which is right, but only until the type handler fires again.

Take cooling with arrangement index 0 and a global type whose item reads "Floor". The caption and cmbCooling are hidden. If the combo's selection now moves to the default entry, the present code sets the text to "Floor" and Visible to true, so the label stands alone beside nothing. A hidden combo cannot be changed by hand, so this probably happens while a sensor is being loaded into the form. With the new code the text is still "Floor", but Visible becomes false because the index is not above 0.

The second case runs the other way. Say the label held "Floor" from an earlier match, and the handler now finds no item for the global type. Today it hides the label and keeps "Floor" in it. When the arrangement then goes from index 1 to 2, the label returns and reads "Floor", although that is not the current default. Under the new lines the text becomes empty, and the label stays hidden at both indexes.

The cause is that one condition with three parts is split over several assignments. The label belongs on screen when there is an arrangement, when the sensor follows the default, and when the default has an item to name it. I want that rule worked out in full every time one of its inputs changes, so that the order of the events stops mattering.

So I add UpdateDefaultCoolingLabel and UpdateDefaultHeatingLabel, which derive the text from the current sensor and the global type, and ShowDefaultTypeLabel, which writes the text and sets the visibility. Both the type handler and the arrangement handler of a side call the same update method. The two sides need separate methods because they read different sensor flags, global settings and item types; a generic version would need several delegates and would be harder to read than two short methods.

A smaller repair would be to add an arrangement test to the type handlers and let the arrangement handlers show the label only when its Text is not empty. That would cover both examples once the missing-item branch also clears the text. I decide against it because the label's own text would then act as stored state, and it would only be right if every earlier event had left it right. Reading the sensor again costs one short search through a combo list.

I also do not want to read cmbCooling.Visible or cmbHeating.Visible as a sign that an arrangement is active. In Windows Forms that property returns false whenever a parent is hidden, for example on a tab page that is not selected. A label updated at such a moment would stay hidden after the user opens the tab. The arrangement's SelectedIndex does not have that problem, and it is what the handlers already test.

The stored data must not move. The type handler still sets UseDeafultCoolingType or UseDefaultHeatingType before it writes an explicit choice to CoolingSystemType or HeatingSystemType, and still sets that type to null beforehand when nothing is selected. The label update comes after those assignments, because it reads the flag back from the sensor; called earlier, it would show the answer for the previous selection. In the arrangement handlers it comes last, after the caption and combo are set.

The current input may have no sensor. The cooling type handler is documented as doing nothing then, but the arrangement handlers now reach GetCurrentSensor too, so the update methods have to accept a null result. They treat it as nothing to name: the text is emptied and the label hidden. Today an arrangement index above 0 would show the label even then, with whatever text it holds.

With an explicit type, today's arrangement handler makes the label visible with an empty text, which a user hardly notices. The new code hides it, so the outcome looks the same. One more effect is visible: changing the arrangement now looks up the global type again, so if the global default has changed in the meantime, the label takes the new name at that moment instead of keeping the old one.

The arrangement handlers now also read GlbVar.koeling and GlbVar.verwarming when the sensor follows the default. The type handlers already read them in the same way, so I expect them to be set by the time a sensor is shown, but the loading order deserves a check. I should also check whether other code of the form sets the visibility of these two labels directly, since that could still override the rule. The comment that says any higher index shows the heating-type controls needs a qualification, because the label no longer follows the index alone.

A test should pin the combinations on both sides. With the default in use and a matching item, the label is hidden at index 0 and shows the item's text at index 1, whichever of the two combos is changed last. With no matching item, it stays hidden and empty when the index goes from 1 to 2. With an explicit type it is hidden at every index, and the chosen type is still on the sensor. If the form is not actually shown in the test, Visible reads false throughout, so the visibility checks need a displayed form with the right tab selected.

@@ -590,6 +590,48 @@
         #endregion
 
         #region Sensorvelden
+        /// <summary>
+        /// Shows the name of the global default cooling type when the current sensor uses it. The
+        /// text is empty when the sensor has its own type or when the default has no combo item.
+        /// </summary>
+        private void UpdateDefaultCoolingLabel()
+        {
+            var text = "";
+            var sensor = GetCurrentSensor();
+            if (sensor != null && sensor.UseDeafultCoolingType)
+            {
+                // The global cooling type is looked up by id among the combo items.
+                var item = cmbCooling.Items.OfType<ResourceCmbObjectT<CoolingSystemType>>().FirstOrDefault(x => WorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.koeling.Id == x.DataObject.Id);
+                if (item != null)
+                    text = item.ToString();
+            }
+            ShowDefaultTypeLabel(lblCurrentDefaultCoolingType, cmbArrangementC, text);
+        }
+
+        /// <summary>
+        /// Heating counterpart of UpdateDefaultCoolingLabel.
+        /// </summary>
+        private void UpdateDefaultHeatingLabel()
+        {
+            var text = "";
+            var sensor = GetCurrentSensor();
+            if (sensor != null && sensor.UseDefaultHeatingType)
+            {
+                var item = cmbHeating.Items.OfType<ResourceCmbObjectT<HeatingSystemType>>().FirstOrDefault(x => WorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.verwarming.Id == x.DataObject.Id);
+                if (item != null)
+                    text = item.ToString();
+            }
+            ShowDefaultTypeLabel(lblCurrentDefaultHeatingType, cmbArrangementH, text);
+        }
+
+        private void ShowDefaultTypeLabel(Control label, ComboBox arrangement, string text)
+        {
+            // The arrangement index is tested instead of the Visible property of the type combo,
+            // because Visible is also false while a parent of the combo is hidden.
+            label.Text = text;
+            label.Visible = text != "" && arrangement.SelectedIndex > 0;
+        }
+
         private void cmbCooling_SelectedValueChanged(object sender, EventArgs e)
         {
             // Does nothing while the current input has no sensor.
@@ -602,27 +644,11 @@
             // means the sensor uses the global default cooling type.
             var cmbObjectSelected = !(cmbCooling.SelectedItem is ResourceCmbObjectT<CoolingSystemType>);
             sensor.UseDeafultCoolingType = cmbObjectSelected;
-            if (sensor.UseDeafultCoolingType)
-            {
-                // The label shows the item whose id matches the global cooling type; if there is
-                // no such item, the label is hidden.
-                var item = cmbCooling.Items.OfType<ResourceCmbObjectT<CoolingSystemType>>().FirstOrDefault(x => WorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.koeling.Id == x.DataObject.Id);
-                if (item != null)
-                {
-                    lblCurrentDefaultCoolingType.Text = item.ToString();
-                    lblCurrentDefaultCoolingType.Visible = true;
-                }
-                else
-                    lblCurrentDefaultCoolingType.Visible = false;
-            }
-            else
-            {
-                // An explicit choice is stored on the sensor, and the default label is cleared and
-                // hidden.
+            // An explicit choice is stored on the sensor.
+            if (!sensor.UseDeafultCoolingType)
                 sensor.CoolingSystemType = ((ResourceCmbObjectT<CoolingSystemType>)cmbCooling.SelectedItem).DataObject;
-                lblCurrentDefaultCoolingType.Text = "";
-                lblCurrentDefaultCoolingType.Visible = false;
-            }
+            // The label reads the flag from the sensor, so it is updated after the flag is set.
+            UpdateDefaultCoolingLabel();
         }
 
         private void cmbHeating_SelectedValueChanged(object sender, EventArgs e)
@@ -636,25 +662,9 @@
             // switches the sensor to the global default heating type.
             var cmbObjectSelected = !(cmbHeating.SelectedItem is ResourceCmbObjectT<HeatingSystemType>);
             sensor.UseDefaultHeatingType = cmbObjectSelected;
-            if (sensor.UseDefaultHeatingType)
-            {
-                // The global heating type is looked up by id among the combo items so that its
-                // text can be shown in the label.
-                var item = cmbHeating.Items.OfType<ResourceCmbObjectT<HeatingSystemType>>().FirstOrDefault(x => WorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.verwarming.Id == x.DataObject.Id);
-                if (item != null)
-                {
-                    lblCurrentDefaultHeatingType.Text = item.ToString();
-                    lblCurrentDefaultHeatingType.Visible = true;
-                }
-                else
-                    lblCurrentDefaultHeatingType.Visible = false;
-            }
-            else
-            {
+            if (!sensor.UseDefaultHeatingType)
                 sensor.HeatingSystemType = ((ResourceCmbObjectT<HeatingSystemType>)cmbHeating.SelectedItem).DataObject;
-                lblCurrentDefaultHeatingType.Text = "";
-                lblCurrentDefaultHeatingType.Visible = false;
-            }
+            UpdateDefaultHeatingLabel();
          
         }
 
@@ -665,19 +675,18 @@
             // those controls for the chosen arrangement.
             cmbControlMethod_SelectedIndexChanged(cmbArrangementH, 0, fncSelH1, fncSelH2, fncSelH3, lblH1, lblH2, lblH3);
             // Index 0 is treated as "no heating arrangement" and hides the heating-type controls;
-            // any higher index shows them.
+            // any higher index shows them, the default label only when there is a default to name.
             if (cmbArrangementH.SelectedIndex > 0)
             {
                 lblHeating.Visible = true;
                 cmbHeating.Visible = true;
-                lblCurrentDefaultHeatingType.Visible = true;
             }
             else
             {
                 lblHeating.Visible = false;
                 cmbHeating.Visible = false;
-                lblCurrentDefaultHeatingType.Visible = false;
-            }
+            }
+            UpdateDefaultHeatingLabel();
         }
 
         private void cmbArrangementC_SelectedIndexChanged(object sender, EventArgs e)
@@ -689,14 +698,13 @@
             {
                 lblCooling.Visible = true;
                 cmbCooling.Visible = true;
-                lblCurrentDefaultCoolingType.Visible = true;
             }
             else
             {
                 lblCooling.Visible = false;
                 cmbCooling.Visible = false;
-                lblCurrentDefaultCoolingType.Visible = false;
-            }
+            }
+            UpdateDefaultCoolingLabel();
         }
         #endregion
     }
